Every certificate lookup here reads only the personal store of the current Windows user. A certificate installed for the whole machine is never found, so a service or a shared workstation running under another account cannot sign with it unless someone installs it again for that account.

Let callers say, per call, whether to look in the user's store or the machine's. This should cover listing, search by CNPJ, selection by serial number or dialog, and both ways of fetching the configured certificate. Calls that do not choose must keep using the current user's store.

Four methods open a certificate store themselves: the SelecionarCertificado that also returns bytes, SelecionarCertificadoA3, ListaCertificado, and the BuscaCertificado that takes only a serial. Each one builds its X509Store with StoreLocation.CurrentUser written into the constructor. Three more depend on those: BuscaSerieCertificadoDigitalCnpj searches the result of ListaCertificado, while the longer BuscaCertificado and the instance SelecionarCertificado go through SelecionarCertificadoA3. So the location is fixed for all seven, and no caller has any means to change it.

That matters because the personal store is not shared between the two locations. Windows lets the user's view inherit some machine stores, such as the trusted roots, but not the personal one. A certificate placed in the machine's personal store is simply absent when CurrentUser is opened. A process running under a service account sees that account's own personal store, which is normally empty, and the only way out today is to install the certificate once per account.

Take a certificate with serial 1A2B that exists only in the machine store. With the present lines, BuscaCertificado(out msg, "1A2B") opens the user's store, the Find by serial number yields an empty collection, and there is nothing to return. With the new lines the same call behaves the same way, because the default is still CurrentUser. BuscaCertificado(out msg, "1A2B", StoreLocation.LocalMachine) opens the machine's store instead, and the same Find yields the certificate.

The CNPJ search shows the indirect case. For 12345678000195, present only in the subject of a machine certificate, ListaCertificado never contains it, so pSerie stays empty and the method returns an empty string. Once the location is passed down to ListaCertificado, asking for LocalMachine lets the Subject match succeed and the serial comes back, provided the certificate also passes the filters that ListaCertificado applies to everything it lists.

I choose an optional last parameter of type StoreLocation, named repositorio, on each of the seven methods. The framework enum already says exactly what is needed, and its namespace is already in use here, so there is no reason to invent a boolean or an enum of my own. The name follows the Portuguese of the other parameters, and the existing documentation already speaks of the "repositório do usuário".

A static property holding the location would touch fewer lines, but I do not want it. The lookups are static and the class already has one piece of shared state, the ok flag that is read right after SelecionarCertificadoA3. A second shared value would let one part of a program redirect the lookups of another. The choice belongs to the certificate being sought, so it travels with the call.

Another tempting route is to search the user's store and quietly fall back to the machine's. That would change what existing calls return: a serial that gives nothing today could suddenly give a certificate, and the selection dialog could offer entries it did not offer before. It would also blur which copy is used when the same certificate is installed in both places. An explicit choice avoids both problems and leaves the present results as they are.

Existing callers keep compiling. The forms that call BuscaCertificado with an out argument and a serial, or with the bytes, the password, the A3 flag and the serial, bind to the same overloads, since the new parameter comes last and has a default. The two BuscaCertificado signatures still differ in their second argument, string against byte[], so the extra parameter creates no ambiguity. Optional parameters do change the compiled signature, so projects that reference this library have to be rebuilt against it.

Opening the machine store needs no new flags. OpenExistingOnly, used in three of the methods, does not ask for write access, and the serial lookup already uses ReadOnly. An ordinary account can normally read the machine's personal store with either. Using the private key is a separate matter: Windows guards machine keys with their own permissions, so the account that signs must be granted access to the key. That is a step for whoever installs the certificate, and the lookup cannot solve it.

In the longer BuscaCertificado the location has meaning only when isA3 is true, since that is when the certificate comes from a Windows store; otherwise it comes from the bytes the caller supplies. The method has no documentation today, and a parameter that is sometimes ignored deserves an explanation, so I describe the method and its parameters there. Two existing remarks also become false: the comment calling MY the store of the current Windows user, and the summary that promises the user's store for the serial lookup. Both have to speak of the location indicated instead.

I leave the filters and their strictness alone. ListaCertificado and SelecionarCertificadoA3 ask for valid certificates only, whereas the lookup by serial passes false for that argument, and those differences remain the same in either location. Someone who finds a machine certificate through one method and not another should therefore look first at its chain and key usage. Unifying that would change results that callers receive today, and it has nothing to do with where the certificate is installed.

A test should pin down both halves. With a throwaway certificate in the user's store, the serial lookup without a location and with CurrentUser should return the same thumbprint. With one only in the machine store, the call without a location should return null and the call with LocalMachine should return the certificate. Writing to the machine store takes administrator rights, so that second part probably has to be skipped where the test run lacks them. The methods that require a valid chain also need a trusted test issuer, which makes the serial lookup the easiest one to cover first.

@@ -117,14 +117,15 @@
         /// Método responsável por busca o serial do certificado digital apartir do cnpj certificados cadastrados no Windows.
         /// </summary>
         /// <param name="cnpj">cnpj do certificado digital.</param>
+        /// <param name="repositorio">Local do repositório do Windows a ser pesquisado: do usuário atual (padrão) ou da máquina.</param>
         /// <returns>string seria do certificado digital.</returns>
-        public static string BuscaSerieCertificadoDigitalCnpj(string cnpj)
+        public static string BuscaSerieCertificadoDigitalCnpj(string cnpj, StoreLocation repositorio = StoreLocation.CurrentUser)
         {
             var pSerie = string.Empty;
             // Substring match on the Subject, so a CNPJ contained in a longer value also matches;
             // the first valid signing certificate found wins, and no match returns an empty
             // string.
-            var certificado = ListaCertificado().OfType<X509Certificate2>().ToList().Find(l => l.Subject.Contains(cnpj));
+            var certificado = ListaCertificado(repositorio).OfType<X509Certificate2>().ToList().Find(l => l.Subject.Contains(cnpj));
             if (certificado != null) pSerie = certificado.SerialNumber;
             return pSerie;
         }
@@ -197,7 +198,9 @@
         /// <param name="CerSerie">Número de série do certificado digital a ser utilizado.</param>
         /// <param name="msn">Saída com as mensagens sobre a execução desse método</param>
         /// <param name="byteCertificado">Certificado convertido para base64</param>
-        public static X509Certificate2 SelecionarCertificado(string CerSerie, string senha, out string msn, out byte[] byteCertificado)
+        /// <param name="repositorio">Local do repositório do Windows a ser pesquisado: do usuário atual (padrão) ou da máquina.</param>
+        public static X509Certificate2 SelecionarCertificado(string CerSerie, string senha, out string msn, out byte[] byteCertificado,
+            StoreLocation repositorio = StoreLocation.CurrentUser)
         {
             var x509Certificate2 = new X509Certificate2();
             msn = string.Empty;
@@ -205,9 +208,10 @@
             try
             {
                 X509Certificate2Collection certificados = null;
-                // "MY" is the personal store of the current Windows user; OpenExistingOnly
-                // prevents creating the store when it does not exist.
-                X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
+                // "MY" is the personal store of the location in repositorio, the current Windows
+                // user unless the caller asks for the machine; OpenExistingOnly prevents creating
+                // the store when it does not exist.
+                X509Store store = new X509Store("MY", repositorio);
                 store.Open(OpenFlags.OpenExistingOnly);
                 
                 // validOnly false keeps certificates whose chain does not validate; only the
@@ -266,14 +270,16 @@
         /// </summary>
         /// <param name="serieCertDigital">Número de série do certificado digital a ser utilizado.</param>
         /// <param name="mensagem">Saída com as mensagens sobre a execução desse método</param>
-        public static X509Certificate2 SelecionarCertificadoA3(string serieCertDigital, out string mensagem)
+        /// <param name="repositorio">Local do repositório do Windows a ser pesquisado: do usuário atual (padrão) ou da máquina.</param>
+        public static X509Certificate2 SelecionarCertificadoA3(string serieCertDigital, out string mensagem,
+            StoreLocation repositorio = StoreLocation.CurrentUser)
         {
             var x509Certificate2 = new X509Certificate2();
             ok = true;
             try
             {
                 X509Certificate2Collection col = null;
-                var store = new X509Store("MY", StoreLocation.CurrentUser);
+                var store = new X509Store("MY", repositorio);
                 store.Open(OpenFlags.OpenExistingOnly);
                 // validOnly true requires a valid chain as well as the time and DigitalSignature
                 // key usage filters, so this can return fewer certificates than
@@ -328,10 +334,11 @@
         /// <summary>
         /// Método responsável por listar os certificados digitais válidos para assinatura.
         /// </summary>
-        public static X509Certificate2Collection ListaCertificado()
+        /// <param name="repositorio">Local do repositório do Windows a ser listado: do usuário atual (padrão) ou da máquina.</param>
+        public static X509Certificate2Collection ListaCertificado(StoreLocation repositorio = StoreLocation.CurrentUser)
         {
             var x509Certificate2 = new X509Certificate2();
-            var store = new X509Store("MY", StoreLocation.CurrentUser);
+            var store = new X509Store("MY", repositorio);
             store.Open(OpenFlags.OpenExistingOnly);
             // Same filters as SelecionarCertificadoA3; the store is not closed here.
             X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true).Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
@@ -367,7 +374,20 @@
             return rSACryptoServiceProvider;
         }
 
-        public static X509Certificate2 BuscaCertificado(out string msg, byte[] byteCertDigital, string senhaCertDig, bool isA3, string serieCertificado)
+        /// <summary>
+        /// Método responsável por obter o certificado digital configurado: dos bytes informados ou,
+        /// quando é A3, do repositório de certificados do Windows. Retorna null quando não há
+        /// certificado utilizável.
+        /// </summary>
+        /// <param name="msg">Saída com as mensagens sobre a execução desse método</param>
+        /// <param name="byteCertDigital">Conteúdo do certificado digital; usado somente quando não é A3.</param>
+        /// <param name="senhaCertDig">Senha do certificado digital; usada somente quando não é A3.</param>
+        /// <param name="isA3">Indica se o certificado deve ser buscado no repositório do Windows.</param>
+        /// <param name="serieCertificado">Número de série do certificado digital; usado somente quando é A3.</param>
+        /// <param name="repositorio">Local do repositório do Windows a ser pesquisado: do usuário atual (padrão)
+        /// ou da máquina; usado somente quando é A3.</param>
+        public static X509Certificate2 BuscaCertificado(out string msg, byte[] byteCertDigital, string senhaCertDig, bool isA3, string serieCertificado,
+            StoreLocation repositorio = StoreLocation.CurrentUser)
         {
             X509Certificate2 x509Certificate2 = null;
 
@@ -409,7 +429,7 @@
 
             try
             {
-                x509Certificate2 = SelecionarCertificadoA3(serieCertificado, out string mensagem);
+                x509Certificate2 = SelecionarCertificadoA3(serieCertificado, out string mensagem, repositorio);
                 // Reads the static flag set by the call just above.
                 if (!ok)
                 {
@@ -447,9 +467,11 @@
         /// <summary>
         /// O certificado instalado com a série dada (Windows certificate store); erro quando não há.
         /// </summary>
-        public X509Certificate2 SelecionarCertificado(string serieCertificado)
-        {
-            X509Certificate2 certificado = SelecionarCertificadoA3(serieCertificado, out string mensagem);
+        /// <param name="serieCertificado">Número de série do certificado digital a ser utilizado.</param>
+        /// <param name="repositorio">Local do repositório do Windows a ser pesquisado: do usuário atual (padrão) ou da máquina.</param>
+        public X509Certificate2 SelecionarCertificado(string serieCertificado, StoreLocation repositorio = StoreLocation.CurrentUser)
+        {
+            X509Certificate2 certificado = SelecionarCertificadoA3(serieCertificado, out string mensagem, repositorio);
             if (certificado == null) throw new Exception(mensagem);
             return certificado;
         }
@@ -465,12 +487,16 @@
         }
 
         /// <summary>
-        /// O certificado instalado no repositório do usuário (MY) com a série dada; null com a
-        /// mensagem quando não há ou quando está vencido.
-        /// </summary>
-        public static X509Certificate2 BuscaCertificado(out string msg, string serieCertificado)
-        {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        /// O certificado instalado no repositório pessoal (MY) do local indicado com a série dada;
+        /// null com a mensagem quando não há ou quando está vencido.
+        /// </summary>
+        /// <param name="msg">Saída com as mensagens sobre a execução desse método</param>
+        /// <param name="serieCertificado">Número de série do certificado digital a ser utilizado.</param>
+        /// <param name="repositorio">Local do repositório do Windows a ser pesquisado: do usuário atual (padrão) ou da máquina.</param>
+        public static X509Certificate2 BuscaCertificado(out string msg, string serieCertificado,
+            StoreLocation repositorio = StoreLocation.CurrentUser)
+        {
+            var store = new X509Store(StoreName.My, repositorio);
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Collection encontrados = store.Certificates.Find(X509FindType.FindBySerialNumber, serieCertificado ?? string.Empty, false);
             store.Close();
